The group-columns page tests cover only a few paths: moving one column, loading groups with gaps in their positions, renaming the band, and adding a group, level and column. Several things the page has to get right are never checked. Nothing checks that the tree mirrors the grid's groups and levels, that a move stays on the page until it is applied, that reloading drops unapplied work, or that an unchanged page is clean. Renaming a group and filling a newly added group are also untested. Please widen the coverage so these behaviours are pinned down.

The test class loads an UltraGridGroupColumnsPropControl from the grid of a design surface in its constructor. It then drives the page through its tree and through private methods that are reached with Call. There are four facts today. G2 moves City into the first level of Details and checks the applied layout. The gaps test shuffles visible positions, reloads, and checks the order of the group nodes and the renumbering. The band rename test checks the band caption. The last test adds a group, a level and an unbound column.

What these tests never look at is the relation between the tree and the grid. The tree's shape is used, since the BandNode summary and the inline comments rely on root → band → group → level → column. But no test asserts that the loaded tree puts each column under the right group. G2 also checks only the end state after ApplyChanges. It never shows that the drop changed the tree and left the grid alone until apply. If the page wrote to the grid straight away, every current test would still pass. That would break the contract that IsDirty and ApplyChanges suggest.

Since the tree walk column → level → group comes up again and again, I want a small helper, GroupOf, that finds a column node by its text and returns the text of its grandparent. It goes next to Node and Find and reuses Find's depth-first search. Column keys are unique in this band, so the first match is the right node. Writing Node(x).Parent.Parent.Text inline in every test would hide what each assertion means, so the helper is better.

With that helper, G2 can be sharpened without loosening anything. Right after DropOnObject, GroupOf("City") should already be "Details", while this.Band.Columns["City"].Group.Key is still "Person". The existing IsDirty check and the final layout assertion stay exactly as they are.

The next case is about discarding. The constructor comment says a test that changes the grid must call InitializeControl again, which implies that InitializeControl rebuilds the tree from the grid. So if City is dropped into Details and the page is reloaded before applying, City should be back under Person. Applying should then leave the layout as it was captured before the drop. I take that snapshot with Layout() instead of hard-coding the initial string, because the surface's starting positions are set elsewhere. This is also why I don't assert IsDirty after the reload. Whether InitializeControl clears the flag probably depends on the page, and the layout comparison already pins the behaviour that matters.

The clean-page case is the simplest. After construction, IsDirty should be false, and ApplyChanges on an untouched page should give the same Layout() string as before. This catches a page that marks itself dirty while loading, or that rewrites positions it was never asked to touch. The gaps test shows that applying renumbers each group from 0. So this case also depends, probably, on the surface starting with contiguous positions. If it didn't, the G2 expectation of "Person/0/0:Name" would still hold, because applying renumbers from 0.

For the tree mirroring the grid, I'll assert three things. The band node has as many children as Band.Groups has groups. Each group node has Band.LevelCount level nodes. Age, Name and City sit under Details, Person and Person. The level count comes from the band, because the existing test shows one AddLevel on Person moving Band.LevelCount to 2. That means levels are band-wide, and each group node should show all of them. I use Assert.All over BandNode.Nodes cast to TreeNode, the same Cast pattern the gaps test already uses.

Renaming a group mirrors the band rename. I set Node("Person").Text to "People" and apply. I deliberately don't look the group up by its key afterwards, because the page might reasonably map node text to the key or to the caption. Instead I reach the group through this.Band.Columns["Name"].Group and check its Header.Caption. That holds whichever mapping the page uses for the key, as long as the visible caption follows the node text as it does for the band. I also check that Groups.Count is still 2, so a rename can't quietly add a group.

In the existing add test I add one assertion right after AddGroup: BandNode.Nodes.Count is 3. The test later checks Band.Groups.Count after apply, but it never checks that the tree showed the group before then. A page that appended to the grid only on apply, and never displayed the group, would slip through.

The last new case fills a freshly added group. I select the band node, call AddGroup, and take BandNode.Nodes[2] as the new group. The add test's count of 3 groups suggests it goes at the end of the two loaded ones. I drop Age into its first level, which exists because the band has at least one level. GroupOf("Age") should then equal the new node's text. After apply, Age's group must be non-null and neither Details nor Person, and there are three groups. Details is now empty, and I expect it to survive as an empty group, which is what the count of three pins down.

Here are the values for one example. Under the present G2, the only observable points are IsDirty being true and the applied string "Details/0/0:City Details/0/1:Age Person/0/0:Name". With the sharpened G2, before apply, GroupOf("City") gives "Details" and the grid still reports "Person" for City. For the reload case, if the initial Layout() is, say, "Details/0/0:Age Person/0/0:Name Person/0/1:City", then after drop, reload and apply it must still be exactly that string. Today nothing asserts it.

Everything new uses only members the file already calls, or Infragistics types under the existing using: UltraGridGroup, Header.Caption, Group.Key, LevelCount. LINQ and xUnit calls follow the file's existing patterns. No existing assertion is removed or weakened. The comments I add describe only what the new lines do. The constructor comment still holds, because the reload test calls InitializeControl exactly as it advises.

@@ -48,6 +48,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The text of the group node that holds a column node. A column node sits under a level
+		/// node, which sits under its group node.
+		/// </summary>
+		string GroupOf(string column)
+		{
+			return Node(column).Parent.Parent.Text;
+		}
+
 		string Layout()
 		{
 			// Each column is written as group/level/position:key, with "-" for no group. Columns
@@ -63,8 +72,31 @@
 			// Node("Details").Nodes[0] is the first level of the Details group.
 			Call(this.page, "DropOnObject", Node("City"), Node("Details").Nodes[0], true);
 			Assert.True(this.page.IsDirty);
+			// The move shows in the tree at once, but the grid keeps it until ApplyChanges.
+			Assert.Equal("Details", GroupOf("City"));
+			Assert.Equal("Person", this.Band.Columns["City"].Group.Key);
 			this.page.ApplyChanges();
 			Assert.Equal("Details/0/0:City Details/0/1:Age Person/0/0:Name", Layout());
+		}
+
+		[Fact]
+		public void MovedColumnIsDiscardedWhenThePageIsReloadedBeforeApplying()
+		{
+			string before = Layout();
+			Call(this.page, "DropOnObject", Node("City"), Node("Details").Nodes[0], true);
+			this.page.InitializeControl(this.surface.Grid);
+			Assert.Equal("Person", GroupOf("City"));
+			this.page.ApplyChanges();
+			Assert.Equal(before, Layout());
+		}
+
+		[Fact]
+		public void UnchangedPageIsNotDirtyAndApplyingKeepsTheLayout()
+		{
+			string before = Layout();
+			Assert.False(this.page.IsDirty);
+			this.page.ApplyChanges();
+			Assert.Equal(before, Layout());
 		}
 
 		[Fact]
@@ -82,6 +114,17 @@
 		}
 
 		[Fact]
+		public void LoadedTreeMirrorsTheGroupsLevelsAndColumns()
+		{
+			Assert.Equal(this.Band.Groups.Count, this.BandNode.Nodes.Count);
+			// Levels belong to the band, so every group node shows all of them.
+			Assert.All(this.BandNode.Nodes.Cast<TreeNode>(), g => Assert.Equal(this.Band.LevelCount, g.Nodes.Count));
+			Assert.Equal("Details", GroupOf("Age"));
+			Assert.Equal("Person", GroupOf("Name"));
+			Assert.Equal("Person", GroupOf("City"));
+		}
+
+		[Fact]
 		public void RenamedBandIsAppliedToItsCaption()
 		{
 			this.BandNode.Text = "Customers";
@@ -90,10 +133,22 @@
 		}
 
 		[Fact]
+		public void RenamedGroupIsAppliedToItsCaption()
+		{
+			Node("Person").Text = "People";
+			this.page.ApplyChanges();
+			// The group is reached through its column, so the test does not depend on its key.
+			UltraGridGroup group = this.Band.Columns["Name"].Group;
+			Assert.Equal("People", group.Header.Caption);
+			Assert.Equal(2, this.Band.Groups.Count);
+		}
+
+		[Fact]
 		public void NewGroupLevelAndUnboundColumnAreAppliedToTheLayout()
 		{
 			this.Tree.SelectedNode = this.BandNode;
 			Call(this.page, "AddGroup");
+			Assert.Equal(3, this.BandNode.Nodes.Count);
 			this.Tree.SelectedNode = Node("Person");
 			Call(this.page, "AddLevel");
 			this.Tree.SelectedNode = this.BandNode;
@@ -107,5 +162,23 @@
 			// AddColumn on the band node adds an unbound column that belongs to no group.
 			Assert.Contains(this.Band.Columns, c => !c.IsBound && c.Group == null);
 		}
+
+		[Fact]
+		public void ColumnMovedIntoANewGroupIsAppliedToTheLayout()
+		{
+			this.Tree.SelectedNode = this.BandNode;
+			Call(this.page, "AddGroup");
+			// The new group comes after the two loaded ones.
+			TreeNode added = this.BandNode.Nodes[2];
+			Call(this.page, "DropOnObject", Node("Age"), added.Nodes[0], true);
+			Assert.Equal(added.Text, GroupOf("Age"));
+			this.page.ApplyChanges();
+			UltraGridGroup group = this.Band.Columns["Age"].Group;
+			Assert.NotNull(group);
+			Assert.NotEqual("Details", group.Key);
+			Assert.NotEqual("Person", group.Key);
+			// Details is left empty but stays a group.
+			Assert.Equal(3, this.Band.Groups.Count);
+		}
 	}
 }
